Custom bus skins can replace the main, metalness and occlusion maps, but not the emission map. A skin therefore cannot light its own destination board, window strips or lamps; the stock glow stays on top of the new paint. Let a texture entry opt in to an emission map that ships with the skin beside its other maps. The glow must be visible even if the stock material has none, and going back to the stock skin must restore the stock emission completely. Entries that do not opt in must behave and load exactly as they do today.

For a custom skin, Reload walks the entries and calls LoadTexture three times for each: Main, Metalness and Occlusion. The TextureType enum has only Normal besides those, so no value stands for emission at all. A skin author who draws a glowing board has no file the loader would ever ask for, and whatever emission the stock material has stays in place over the new paint.

The pieces around this already have a pattern I can follow. Each map type other than Main has a file suffix, a shader property name, a snapshot of the stock value and a case in both the apply and the remove switch. Emission fits as one more type, so I extend that pattern instead of building a separate component that would have to repeat the folder and cache handling.

Emission differs from occlusion in one important way: a texture alone is not enough. In the usual Unity setup the shader multiplies _EmissionMap by _EmissionColor and does so only with the _EMISSION keyword on. A material that does not glow normally has a black colour, so assigning only the map would give a black result. I therefore handle three values together: map, colour and keyword.

For the colour, I switch to white only when the current one has no component above zero. White shows the map as it was painted. If the material already has a tint, somebody chose it for that part, and I keep it. Always forcing white would be simpler, but it would throw that tint away and change brightness on parts that are already set up.

Take an entry named body.png on a material with no emission map, a black emission colour and the keyword off, under a skin that contains body_emission.png. Under the present lines Reload asks for three maps and never for that file, so the material keeps null, black and off. Under the new lines the entry opts in, the map is assigned, the colour becomes white and the keyword is on. Returning to the stock skin puts back null, black and off.

Now take a material that already glows, with its own map, a colour of (1, 0.8, 0.5) and the keyword on. Applying the skin replaces the map and leaves the colour alone, because its largest component is 1. The restore then writes the stock map back, writes the same colour again and keeps the keyword on. The tint survives in both directions.

The restore needs a real snapshot of the keyword. It is tempting to infer it from the stock map: no map, so turn the keyword off. That is wrong for emission, because a material can glow from a plain colour with no map at all. Guessing from the map would switch such a lamp off after a skin change, so I record IsKeywordEnabled and restore that exact state.

Loading must be opt-in. The calls in Reload are unconditional for the existing maps, and a fourth unconditional call would look for an emission file on every entry of every existing skin. Most skins surely have none, so each of those lookups would probably end in a failed read and a warning. A public loadEmission flag on the entry, false by default, leaves existing prefabs as they are, since Unity gives a missing serialized bool that value.

The flag also governs the reset to stock. The four existing RemoveTexture calls run for every entry, but I make the emission reset conditional. Other scripts may well drive emission at run time, for instance to switch lamps on and off, and resetting it on entries where this loader never touched it would overwrite their state. Where the flag is on, the loader owns emission and the reset is right.

The snapshot itself is taken for every entry, flagged or not. It only reads values, so it changes nothing visible, and it means a direct LoadTexture call with the emission type has something to go back to. It runs just before isInitialized becomes true, so it is taken once, with the other defaults. I put it in its own method because three parallel arrays and a support check would crowd the existing loop.

Not every shader on a bus has these properties; glass or decal shaders may lack them, and asking Unity for a missing property logs an error. A small check with HasProperty covers both the map and the colour. The snapshot skips such materials silently, as does the restore, while applying gives a warning in the same style as the class's other messages, because there the designer has asked for something the material cannot do.

Two compatibility details matter. The new enum value goes last, so any serialized or stored TextureType number keeps its meaning. The copy constructor must carry the flag over together with textureName and materialId; otherwise a copied entry would quietly lose its emission while the original still loads it.

There is one thing to check outside the code. If the bus shader compiles emission as an optional feature, a build may strip the variant when no included material uses it, and the glow would then work in the editor only. The metalness keyword has the same dependency, so I do not try to solve it here, but an emissive material should be present in the build when this is tried out. I also leave the global illumination flags alone, since the visible glow does not depend on them.

A test should pin down the round trip on a material with black emission: after applying, the map is set, the colour is white and the keyword is on; after removing, all three match the start. A second case should use a tinted material whose keyword is on but whose map is null, to prove that the restore does not guess. A third should reload an entry with the flag off and confirm that map, colour and keyword are untouched. A copied entry should keep its flag.

@@ -3,7 +3,8 @@
  * shortName, unless a PlayerPrefs entry overrides it. On the first call, Reload also has each
  * TextureToLoad snapshot its material's current textures. The stock folder restores those
  * snapshots, and any other folder runs LoadTexture for the main, metalness and occlusion maps of
- * each entry. LoadTexture looks in a static cache shared by all instances, then in Resources, then
+ * each entry, plus the emission map of the entries that opt in to it. LoadTexture looks in a static
+ * cache shared by all instances, then in Resources, then
  * for a file in StreamingAssets. It caches what it finds and hands it to ApplyTexture, or reverts
  * that map with RemoveTexture on failure.
  */
@@ -43,7 +44,9 @@
             Main,
             Metalness,
             Normal,
-            Occlusion
+            Occlusion,
+            // Kept last so that the numeric values of the other types do not shift.
+            Emission
         }
     
         private void Start()
@@ -231,18 +234,26 @@
                     texturesToLoad[i].RemoveTexture(TextureType.Metalness);
                     texturesToLoad[i].RemoveTexture(TextureType.Normal);
                     texturesToLoad[i].RemoveTexture(TextureType.Occlusion);
+
+                    // Emission is reset only where this loader replaces it, so that glow driven by
+                    // other scripts is left alone.
+                    if (texturesToLoad[i].loadEmission)
+                        texturesToLoad[i].RemoveTexture(TextureType.Emission);
                 }
                 
                 return;
             }
             
-            // For a custom skin only the main, metalness and occlusion maps are loaded; normal
-            // maps are not.
+            // For a custom skin the main, metalness and occlusion maps are always loaded, and the
+            // emission map only for entries that opt in. Normal maps are not loaded.
             for (int i = 0; i < texturesToLoad.Length; ++i)
             {
                 LoadTexture(texturesToLoad[i], TextureType.Main);
                 LoadTexture(texturesToLoad[i], TextureType.Metalness);
                 LoadTexture(texturesToLoad[i], TextureType.Occlusion);
+
+                if (texturesToLoad[i].loadEmission)
+                    LoadTexture(texturesToLoad[i], TextureType.Emission);
             }
         }
     
@@ -268,6 +279,9 @@
                     break;
                 case TextureType.Occlusion:
                     suffix = "_occlusion";
+                    break;
+                case TextureType.Emission:
+                    suffix = "_emission";
                     break;
             }
 
@@ -323,6 +337,12 @@
         [Tooltip("Название текстуры в папке StreamingAssets. С расширением, т.е. полное название. Важно: текстура должна быть png или jpg формата.")] 
         public string textureName;
         [Range(0, 10)] public int materialId;
+        /// <summary>
+        /// Off by default, because looking for a map that a skin does not have costs a blocking
+        /// read and a warning.
+        /// </summary>
+        [Tooltip("Загружать ли карту свечения из папки скина. Файл должен называться <имя>_emission.<расширение>, например body_emission.png.")] 
+        public bool loadEmission;
         
         /// <summary>
         /// Parallel to meshRenderers by index once SetupDefaultTextures runs; empty before that.
@@ -334,6 +354,17 @@
         private const string normalTextureName = "_BumpMap";
         private const string metalnessTextureName = "_MetallicGlossMap";
         private const string occlusionTextureName = "_OcclusionMap";
+        private const string emissionTextureName = "_EmissionMap";
+        private const string emissionColorName = "_EmissionColor";
+        private const string emissionKeyword = "_EMISSION";
+
+        /// <summary>
+        /// Stock emission, parallel to meshRenderers like the arrays above. The keyword state is
+        /// kept separately, because a material can glow by color alone, without a map.
+        /// </summary>
+        private Texture[] defaultEmissionTextures = new Texture[0];
+        private Color[] defaultEmissionColors = new Color[0];
+        private bool[] defaultEmissionEnabled = new bool[0];
         
         /// <summary>
         /// Set by SetupDefaultTextures. RemoveTexture does nothing until it is true.
@@ -349,6 +380,7 @@
             meshRenderers = template.meshRenderers;
             textureName = template.textureName;
             materialId = template.materialId;
+            loadEmission = template.loadEmission;
         }
 
         /// <summary>
@@ -380,7 +412,78 @@
                 }
             }
             
+            SetupDefaultEmission();
+
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Snapshots the emission map, color and keyword of each renderer's material. Null
+        /// renderers and materials without emission keep empty defaults at their index.
+        /// </summary>
+        private void SetupDefaultEmission()
+        {
+            defaultEmissionTextures = new Texture[meshRenderers.Length];
+            defaultEmissionColors = new Color[meshRenderers.Length];
+            defaultEmissionEnabled = new bool[meshRenderers.Length];
+
+            for (int i = 0; i < meshRenderers.Length; ++i)
+            {
+                if (meshRenderers[i] == null)
+                    continue;
+
+                Material[] rendererMaterials = meshRenderers[i].materials;
+                Material defaultMaterial = rendererMaterials[Mathf.Clamp(materialId, 0, rendererMaterials.Length - 1)];
+
+                if (!SupportsEmission(defaultMaterial))
+                    continue;
+
+                defaultEmissionTextures[i] = defaultMaterial.GetTexture(emissionTextureName);
+                defaultEmissionColors[i] = defaultMaterial.GetColor(emissionColorName);
+                defaultEmissionEnabled[i] = defaultMaterial.IsKeywordEnabled(emissionKeyword);
+            }
+        }
+
+        private bool SupportsEmission(Material material)
+        {
+            return material.HasProperty(emissionTextureName) && material.HasProperty(emissionColorName);
+        }
+
+        /// <summary>
+        /// Assigns the map and turns emission on. A tint already set on the material is kept.
+        /// </summary>
+        private void ApplyEmission(Material material, Texture2D texture)
+        {
+            if (!SupportsEmission(material))
+            {
+                Debug.LogWarning("[BusTextureLoader - Применение текстуры] Шейдер материала " + material.name +
+                    " не поддерживает карту свечения, она будет пропущена.");
+                return;
+            }
+
+            material.EnableKeyword(emissionKeyword);
+            material.SetTexture(emissionTextureName, texture);
+
+            // The shader multiplies the map by this color, so a black one would hide the map.
+            if (material.GetColor(emissionColorName).maxColorComponent <= 0f)
+                material.SetColor(emissionColorName, Color.white);
+        }
+
+        /// <summary>
+        /// Puts back the stock map, color and keyword state captured for the renderer at index.
+        /// </summary>
+        private void RemoveEmission(Material material, int index)
+        {
+            if (defaultEmissionTextures.Length <= index || !SupportsEmission(material))
+                return;
+
+            material.SetTexture(emissionTextureName, defaultEmissionTextures[index]);
+            material.SetColor(emissionColorName, defaultEmissionColors[index]);
+
+            if (defaultEmissionEnabled[index])
+                material.EnableKeyword(emissionKeyword);
+            else
+                material.DisableKeyword(emissionKeyword);
         }
         
         /// <summary>
@@ -426,6 +529,9 @@
                         break;
                     case BusTextureLoader.TextureType.Occlusion:
                         localMaterials[materialId].SetTexture(occlusionTextureName, texture);
+                        break;
+                    case BusTextureLoader.TextureType.Emission:
+                        ApplyEmission(localMaterials[materialId], texture);
                         break;
                 }
 
@@ -500,6 +606,9 @@
                         if (defaultOcclusionTextures.Length > i)
                             localMaterials[materialId].SetTexture(occlusionTextureName, defaultOcclusionTextures[i]);
                         break;
+                    case BusTextureLoader.TextureType.Emission:
+                        RemoveEmission(localMaterials[materialId], i);
+                        break;
                 }
 
                 meshRenderers[i].materials = localMaterials;
